The train upgrade screen repeats itself in several ways, which makes it hard to change safely. Three separate spots jump to the game screen with the same call. Two callbacks rebuild an identical "refresh" argument by hand. The coin balance and the rewarded-video check are each fetched in several places. A local flag shares its name with the static first-run flag but means something else. This should be tidied up without changing any behaviour, including ads, analytics, the coin reward and the order of steps, so that future edits only need to touch one place.

Show does a lot of unrelated work in one block. It loads the current train. It decides whether to skip straight to GameScreen. It runs the shared base Show and caches the rows. On an outside opening it runs the ad, fade and bonus steps. Then it fills in the coin label, toggles the add-coins button and wires every row. Several of these jobs repeat lines that also appear elsewhere in the class, and that repetition is the weakness I want to remove.

The most visible repeat is `_controller.GoToScreen<GameScreen>(this, _info)`. Show has it in both skip branches and OnNextButton has it too. The two skip branches are nearly identical. One is guarded by `_player.IsFirstSession() && _isFirstTimeScreenOpened`, which also clears the static flag. The other is guarded by `_info.IsUnlockedByVideo`. Both jump and return. I want one private method that sends the player to the game screen, and one that decides whether to skip and reports that back to Show. That way Show reads as "if skipped, return".

While merging the two branches I have to keep the evaluation order exactly. Today, if the first-session branch fires, `IsUnlockedByVideo` is never read and the static flag flips to false. If I compute the first-session condition into a local and clear the flag when it holds, then test that local `||` `_info.IsUnlockedByVideo`, the short-circuit keeps the same order. `IsUnlockedByVideo` is only read when the first-session condition is false, just as it is now.

Take a first-session player opening the screen from the map with null args. Today the static flag becomes false and the game screen opens with `_info`. Under the new helper the local is true, the flag becomes false, and the `||` short-circuits into the same jump and return. A later, non-first-session opening with a locked train sees false twice in both versions and continues into `base.Show`.

The second repeat is the refresh call, `Show(new object[] { true })`. It appears in the rewarded-coins callback and again in the lambda handed to each row's Init. Both copies lean on the same unwritten rule: a non-null array means "refresh only". The comment explaining that rule sits next to just one of them. I will move the call into a small Refresh method that carries the explanation once. The row wiring can then pass Refresh directly instead of wrapping it in a lambda. Init already accepts a parameterless lambda, so a method group with the same shape converts to whatever delegate type it takes.

I considered making Refresh update only the coins, button and rows without going through Show. That would be cleaner, but it would drop the repeated `base.Show(args)`, the `GetCurrentTrain` reload and the skip checks that refresh calls pass through today. I cannot be sure none of those matter. The base Show probably does more than activate the panel, and the train returned by `GetCurrentTrain` could in principle change after an upgrade. A refactor should not quietly change that, so Refresh stays a thin wrapper over Show with the same array.

Third, `_playerData.GetInt(Data.Params.Coins)` is read in Show and again in the rewarded-coins callback. `DordevelLocator.getPlugin().IsRewardedVideoLoaded` is read three times: in the button toggle, in its debug line and in each row's video-upgrade check. A GetCoins helper and a static IsRewardedVideoLoaded property remove that spelling-out. They do not store anything, so each read still asks the plugin or the player data fresh, exactly as often as before. This is about naming the query once, not about caching it.

Fourth, the add-coins block (set active, debug log, analytics request) is a self-contained unit sitting in the middle of Show. I will lift it into its own method. I keep the debug text and the analytics event name and arguments identical, and I keep the same position in Show: after the coin label and before the rows are wired.

Fifth is naming. Show declares a local `isFirstTimeScreenOpened` that means "opened from outside with null args". The static `_isFirstTimeScreenOpened` means "first time this run, used for the first-session jump". SetVideoBonusesActions takes a parameter with the same name as the local. Reading either one, it is easy to assume they are the same flag, and they are not. Refresh calls always pass an array, so the local is false for them even though the static may still be true. I will call the local and the parameter `isFreshOpening`, which matches the wording already used in the comments.

I am deliberately leaving the interstitial, fade and bonus-clearing block where it is in Show. It reads clearly as the body of the `if`, the only change it needs is the renamed condition, and moving it would not remove any duplication.

A worked example of the reward path. A player has 300 coins and watches a coin video successfully. `_videoAdShown` goes from 0 to 1, and coins are set to 300 + REWARD, that is 800. The Awake callback updates the label, then Show runs with `{ true }`. Under the new code GetCoins returns 300 before the write, SetInt stores 800, and Refresh calls Show with the same array. Show reads 800 back through GetCoins, shows the button only if a video is loaded and 1 < MAX_VIDEO_AD_COUNT, and initialises each row with 800. In SetVideoBonusesActions a row priced 900 gets the video-upgrade option only if a video is loaded, since 900 > 800. A row priced 800 does not, because the comparison is strict. Because `isFreshOpening` is false, no row gets the random bonus. All of this matches today's behaviour.

For an upgrade made through a row, the row calls the delegate it was given. That is now Refresh itself instead of a lambda around the same Show call, so the row sees no difference. Outside callers keep using `GoToScreen<TrainInfoScreen>(this, null)` from the map, which still lands in Show with null args and takes the fresh path. The injection binding only needs the component type, which does not change.

Nothing public is renamed. Show, ButtonBack, OnNextButton, OnAddCoinsButton, REWARD, MAX_VIDEO_AD_COUNT and the inspector fields all keep their signatures, so prefab button hooks stay valid. The new members are private. The file comment's description of callbacks calling Show with a non-null array is still accurate, because Refresh does exactly that. I will check every comment I move: the "button appears only when" note goes with the button method, and the non-null-array explanation goes onto Refresh.

A test should pin down the observable sequence rather than the structure. On a first-session opening with null args, GameScreen is requested once and a second opening does not skip. A train unlocked by video always skips. A successful coin video adds exactly REWARD and hides the button after MAX_VIDEO_AD_COUNT videos. Refresh calls never grant a random bonus or advance the interstitial counter. Finally, the loop still stops at the smaller of PARAM_ORDER and the cached rows.

@@ -92,16 +92,8 @@
         {
             _info = _player.GetCurrentTrain();
 
-            if (_player.IsFirstSession() && _isFirstTimeScreenOpened)
-            {
-                _isFirstTimeScreenOpened = false;
-                _controller.GoToScreen<GameScreen>(this, _info);
-                return;
-            }
-
-            if (_info.IsUnlockedByVideo)
-            {
-                _controller.GoToScreen<GameScreen>(this, _info);
+            if (TrySkipToGame())
+            {
                 return;
             }
 
@@ -111,9 +103,9 @@
 
             // Refresh calls from the reward and upgrade callbacks pass an array, so only an
             // outside opening with null args takes the fresh-opening path.
-            var isFirstTimeScreenOpened = args == null;
-
-            if (isFirstTimeScreenOpened)
+            var isFreshOpening = args == null;
+
+            if (isFreshOpening)
             {
                 // The counter starts at 0, so openings 1, 3, 5 show no ad and openings 2, 4, 6
                 // show one.
@@ -131,22 +123,46 @@
                 _info.ClearBonus();
             }
 
-            var coins = _playerData.GetInt(Data.Params.Coins);
+            var coins = GetCoins();
             Coins.text = coins.ToString();
 
+            UpdateAddCoinsButton();
+            
+            SetVideoBonusesActions(isFreshOpening, coins);
+        }
+
+        /// <summary>
+        /// Sends the player straight to GameScreen on the first Show of a first session or when
+        /// the current train is unlocked by video. Returns true when the screen is skipped.
+        /// </summary>
+        private bool TrySkipToGame()
+        {
+            var isFirstSessionOpening = _player.IsFirstSession() && _isFirstTimeScreenOpened;
+            if (isFirstSessionOpening)
+            {
+                _isFirstTimeScreenOpened = false;
+            }
+
+            if (isFirstSessionOpening || _info.IsUnlockedByVideo)
+            {
+                GoToGame();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateAddCoinsButton()
+        {
             // The button appears only when a rewarded video is loaded and fewer than 3 coin videos
             // have been watched.
-            AddCoinsButton.SetActive(
-                DordevelLocator.getPlugin().IsRewardedVideoLoaded &&
-                _videoAdShown < MAX_VIDEO_AD_COUNT);
-
-            Debug.Log("AddCoinsButton " + AddCoinsButton.activeSelf + " " + DordevelLocator.getPlugin().IsRewardedVideoLoaded);
+            AddCoinsButton.SetActive(IsRewardedVideoLoaded && _videoAdShown < MAX_VIDEO_AD_COUNT);
+
+            Debug.Log("AddCoinsButton " + AddCoinsButton.activeSelf + " " + IsRewardedVideoLoaded);
             if (AddCoinsButton.activeSelf)
             {
                 Analytics.LogEvent("unity_request", "type", "add_coins_train_info");
             }
-            
-            SetVideoBonusesActions(isFirstTimeScreenOpened, coins);
         }
 
         public void ButtonBack()
@@ -155,6 +171,11 @@
         }
 
         public void OnNextButton()
+        {
+            GoToGame();
+        }
+
+        private void GoToGame()
         {
             _controller.GoToScreen<GameScreen>(this, _info);
         }
@@ -171,38 +192,54 @@
                 if (result)
                 {
                     _videoAdShown++;
-                    var coins = _playerData.GetInt(Data.Params.Coins);
-                    _playerData.SetInt(Data.Params.Coins, coins + REWARD);
-                    // A non-null array refreshes the coins, button and rows without repeating the
-                    // fresh-opening steps.
-                    Show(new object[] { true });
+                    _playerData.SetInt(Data.Params.Coins, GetCoins() + REWARD);
+                    Refresh();
                 }
             });
         }
 
-        private void SetVideoBonusesActions(bool isFirstTimeScreenOpened, int coins)
+        private void SetVideoBonusesActions(bool isFreshOpening, int coins)
         {
             // Min keeps the loop in range if the number of rows and PARAM_ORDER differ.
             for (var i = 0; i < Mathf.Min(PARAM_ORDER.Length, Params.Length); i++)
             {
                 var param = _info.GetParam(PARAM_ORDER[i]);
                 var price = param.GetPrice();
-                Params[i].Init(param, coins, () => { Show(new object[] { true }); });
+                Params[i].Init(param, coins, Refresh);
                 // The video-upgrade option appears only when the price is more than the coins,
                 // e.g. price 800 with 500 coins.
-                Params[i].SetCanUpgradeByVideo(price > coins && DordevelLocator.getPlugin().IsRewardedVideoLoaded);
+                Params[i].SetCanUpgradeByVideo(price > coins && IsRewardedVideoLoaded);
             }
 
             // Random.Range with ints excludes the upper bound, so any row below its max value can
             // be picked and the index stays in range.
             var belowMax = Params.Where(p => p.GetParam() != null && p.GetParam().Value < p.GetParam().MaxValue).ToArray();
-            if (isFirstTimeScreenOpened && belowMax.Length > 0)
+            if (isFreshOpening && belowMax.Length > 0)
                 belowMax[Random.Range(0, belowMax.Length)].SetCanAddBonus();
         }
 
         protected override void OnBackPressed()
         {
             _controller.GoToScreen<MapScreen>(this);
+        }
+
+        /// <summary>
+        /// Runs Show again with a non-null array, which refreshes the coins, button and rows
+        /// without repeating the fresh-opening steps.
+        /// </summary>
+        private void Refresh()
+        {
+            Show(new object[] { true });
+        }
+
+        private int GetCoins()
+        {
+            return _playerData.GetInt(Data.Params.Coins);
+        }
+
+        private static bool IsRewardedVideoLoaded
+        {
+            get { return DordevelLocator.getPlugin().IsRewardedVideoLoaded; }
         }
 
         private void CacheParams()
